When a report definition is malformed, this wrapper fails with bare runtime exceptions that say nothing about what is wrong. An export Print entry that is not a boolean gives a plain invalid-cast error. A Path or Format entry with no value gives a null-reference error. A settings array whose element names outrun its values gives an index error. A page or margin setting with no value fails somewhere deeper. Whoever edits the report XML has no way to tell which option is at fault. Each of these cases should fail with a message that names the offending option and what was found.

The wrapper reads two kinds of data that the serializer keeps as parallel arrays. The report root has Items and ItemsElementName, and each ExportType has its own pair. The code trusts both pairs completely. In GetZenlelixReportsChoice, a matching name at index jj goes straight to _zenlelixReports.Items[jj]. A dimension then goes through RdlcReportOperations.GetNumber, and any other setting has ToString called on it. In getExportOptions, Print is unboxed with (bool)exportType.Items[nn], and Path and Format call ToString on their item.

Each of these lines has a way to fail with nothing useful in the message. If the names array is longer than the values array, the lookup throws IndexOutOfRangeException. If a value is null, ToString throws NullReferenceException, and GetNumber receives a null it is probably not meant to handle. If Print holds anything but a bool, the unboxing throws InvalidCastException with the runtime's generic text. A null Print gives NullReferenceException instead.

getExportOptions runs from the constructor, so a bad export block breaks the creation of the wrapper itself. RdlcReportCreator and the conversion tests both build the wrapper right before they use it. The failure therefore shows up far from the XML that caused it.

I want each of these failures to name the option involved and say what was found. I keep the exception types a caller could reasonably expect. The Print case stays an InvalidCastException, since the existing comment already promises that type, and I only give it a real message. A null Print now also produces that InvalidCastException instead of a NullReferenceException, because "not a bool" is the honest description of the fault. The other new cases are a missing value and names out of step with values. Neither is a cast problem, so they become InvalidOperationException. That is the conventional type for "this object's data is not in a usable state."

The index check is the same problem in both places, so it belongs in one small private helper, getParallelItem. It takes the Items array, the index, the name of the owning element and the setting name. It returns the item, or throws when the index is past the end of the values. A second helper, describeItem, turns a value into "null" or its type name plus its text, so the Print message can show exactly what the XML produced. Both Items arrays are probably object[], as serializer choice arrays are, so the helper takes object[].

I call the index check only when a name actually matches, or inside the specific export case. Unrecognised export names and unmatched report names stay as harmless as they are now. I deliberately do not treat every length mismatch as an error at the top of the loops. A shorter names array never touches a missing value today, and I do not want to reject data that currently works.

I also leave the absent-setting path alone. When a choice is not found at all, GetZenlelixReportsChoice still returns "", and the comment explaining that stays true. The same goes for roundDimension. GetPageWidth and GetPageHeight feed it that empty string when the page size is missing, and whatever RemoveInches does with it is existing behaviour that the creator and tests rely on. Changing it would mean more than better error reporting. The first-match rule, the order of GetAllReports, and the later-ExportType-overwrites rule are also unchanged.

Two examples show the difference. Take an ExportType whose names are [Print] and whose items are ["yes"], a string. Today the constructor throws InvalidCastException with the runtime's generic cast message. With the new code it throws InvalidCastException reading "The export option 'Print' must be true or false, but found System.String 'yes'." Next, take a root whose ItemsElementName is [ReportType, LeftMargin] but whose Items holds only the report. Today GetLeftMargin throws IndexOutOfRangeException. Now it throws InvalidOperationException: "Zenlelix_Reports names the setting 'LeftMargin' at position 1, but only 1 value(s) are present; the element names and values are out of step." A LeftMargin entry whose value is null gets "The report setting 'LeftMargin' is present but has no value."

The constructor comment and the getExportOptions documentation need to say that malformed export options now throw with these messages. The comment on the Print case also has to be restated: it currently says only that other types throw, and now a null Print throws the same exception. Well-formed input produces the same strings, flags and lists as before, so nothing in the creator or the single-report builder changes.

Tests should cover the following. A non-bool Print, including a null one, raises InvalidCastException whose message contains "Print" and the found type. A null Path or Format raises InvalidOperationException naming the option. A names array longer than the values raises InvalidOperationException from the affected getter. A null margin value raises InvalidOperationException naming the margin. A well-formed definition still yields the same margins, rounded page sizes, ReportPath, ReportFormat, Print and DoExport as before.

@@ -13,6 +13,8 @@
             this._zenlelixReports = zenlelixReports;
             // Export options are read once here; changes made to the Items array after
             // construction are not reflected in Print, ReportPath, ReportFormat or DoExport.
+            // Malformed export options (a Print entry that is not a bool, a Path or Format entry with
+            // no value, or names and values out of step) throw here with a message naming the option.
             getExportOptions(this._zenlelixReports);
         }
 
@@ -44,6 +46,13 @@
             // duplicates are ignored.
             for (int jj = 0; jj < _zenlelixReports.ItemsElementName.Length; jj++) {
                 if (_zenlelixReports.ItemsElementName[jj] == choice) {
+                    // A matching name with no value behind it, or a value that is null, is a
+                    // malformed definition and is reported with the setting's name.
+                    object item = getParallelItem(this._zenlelixReports.Items, jj, "Zenlelix_Reports", choice.ToString());
+                    if (item == null) {
+                        throw new InvalidOperationException(string.Format(
+                            "The report setting '{0}' is present but has no value.", choice));
+                    }
                     switch (choice) {
                         case ZenlelixReportsChoice.RightMargin:
                         case ZenlelixReportsChoice.LeftMargin:
@@ -54,9 +63,9 @@
                             // Margins and page sizes go through RdlcReportOperations.GetNumber
                             // instead of ToString, so they come back in that helper's string form
                             // rather than the raw item text.
-                            return RdlcReportOperations.GetNumber(this._zenlelixReports.Items[jj]);
+                            return RdlcReportOperations.GetNumber(item);
                         default:
-                            return _zenlelixReports.Items[jj].ToString();
+                            return item.ToString();
                     }
                 }
             }
@@ -69,6 +78,8 @@
         /// Gets the export options, sets _print, _reportFormat, _reportPath
         /// </summary>
         /// <param name="zenlelixReports">Zenlelix report info</param>
+        /// <exception cref="InvalidCastException">A Print entry does not hold a bool</exception>
+        /// <exception cref="InvalidOperationException">A Path or Format entry has no value, or the export names and values are out of step</exception>
         private void getExportOptions(Zenlelix_Reports zenlelixReports) {
             for (int mm = 0; mm < zenlelixReports.Items.Length; mm++) {
                 // DoExport becomes true as soon as any ExportType item exists, even if it sets no
@@ -80,20 +91,60 @@
                     for (int nn = 0; nn < exportType.ItemsElementName.Length; nn++) {
                         switch (exportType.ItemsElementName[nn]) {
                             case ExportTypeChoice.Print:
-                                // The item at this index is cast directly to bool, so a Print
-                                // entry holding any other type throws InvalidCastException.
-                                _print = (bool)exportType.Items[nn];
+                                // A Print entry must hold a bool; any other value, including a
+                                // missing one, throws InvalidCastException naming what was found.
+                                object printItem = getParallelItem(exportType.Items, nn, "ExportType", "Print");
+                                if (!(printItem is bool)) {
+                                    throw new InvalidCastException(string.Format(
+                                        "The export option 'Print' must be true or false, but found {0}.", describeItem(printItem)));
+                                }
+                                _print = (bool)printItem;
                                 break;
                             case ExportTypeChoice.Path:
-                                this._reportPath = exportType.Items[nn].ToString();
+                                object pathItem = getParallelItem(exportType.Items, nn, "ExportType", "Path");
+                                if (pathItem == null) {
+                                    throw new InvalidOperationException("The export option 'Path' is present but has no value.");
+                                }
+                                this._reportPath = pathItem.ToString();
                                 break;
                             case ExportTypeChoice.Format:
-                                this._reportFormat = exportType.Items[nn].ToString();
+                                object formatItem = getParallelItem(exportType.Items, nn, "ExportType", "Format");
+                                if (formatItem == null) {
+                                    throw new InvalidOperationException("The export option 'Format' is present but has no value.");
+                                }
+                                this._reportFormat = formatItem.ToString();
                                 break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the value at a position of an Items array whose names are kept in a parallel
+        /// ItemsElementName array, failing with a descriptive message when the arrays are out of step
+        /// </summary>
+        /// <param name="items">The Items array</param>
+        /// <param name="index">Position taken from the ItemsElementName array</param>
+        /// <param name="owner">Name of the element holding both arrays, used in messages</param>
+        /// <param name="elementName">Name of the setting at this position, used in messages</param>
+        /// <returns>The item at the position</returns>
+        private static object getParallelItem(object[] items, int index, string owner, string elementName) {
+            if (index >= items.Length) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} names the setting '{1}' at position {2}, but only {3} value(s) are present; the element names and values are out of step.",
+                    owner, elementName, index, items.Length));
+            }
+            return items[index];
+        }
+
+        /// <summary>
+        /// Describes an item for use in error messages
+        /// </summary>
+        /// <param name="item">The item to describe</param>
+        /// <returns>"null", or the item's type and text</returns>
+        private static string describeItem(object item) {
+            return item == null ? "null" : item.GetType().FullName + " '" + item + "'";
         }
 
         /// <summary>
